Griewank results lose their meaning close to the optimum. For points within roughly 1e-8 of the origin the function returns exactly 0, and slightly further out the values move in coarse steps of about 1e-16. An optimiser in its final phase therefore sees a flat floor and cannot rank candidates that really differ.

Make the value keep its relative accuracy all the way down to the origin, where it must still be exactly 0, as it must for an empty vector. Elsewhere results should agree with today's up to rounding; a change in the last digits is acceptable.

EvaluateStatic accumulates the sum of squares and the product of cosines in one loop, then returns sum / 4000 - prod + 1. On paper that is right. In double precision it is weak in exactly the region a minimiser works towards, because near the origin the product is almost 1 and the answer is the tiny difference that is left.

Two separate losses occur. Math.Cos returns exactly 1 once its angle is below about 1e-8, because the true value differs from 1 by less than half the spacing of doubles there. That information is gone before the return line runs. Then sum / 4000 - prod adds a tiny number to something near -1, so the quadratic part is rounded away too, and the final + 1 only exposes what survived.

Take a one-element vector holding 1e-8. Today the sum is 1e-16, the scaled sum is 2.5e-20, the cosine is 1, and the result is 0. The true value is about 5.0025e-17. With 1e-7 the present lines give about 4.996e-15 where the true value is about 5.0025e-15, because the cosine can only land on multiples of roughly 1.1e-16 below 1. Any two points inside the first region compare as equal, however different their distances are.

Reordering the last line to (1 - prod) + sum / 4000 is the obvious small remedy, and it does save the quadratic part. It does not help with the larger part, since prod has already been rounded. Adding up logarithms of the cosines is another route, but the domain runs from -100 to 100 and cosines go negative or near zero there, so it would need sign handling and special cases. I prefer something that holds over the whole range without a branch or a threshold.

The identity 1 - cos(a) = 2 sin(a/2)^2 gives the small quantity directly, with no subtraction. I put that in a private helper, OneMinusCos. The loop then carries the gap between 1 and the running product next to the product itself. Since 1 - p * c equals (1 - p) + p * (1 - c), each coordinate adds the old product times its own one-minus-cosine to the gap. The return value becomes sum / 4000 + gap, and 1 is never subtracted from anything at the end.

For the vector holding 1e-8 the half angle is 5e-9, the helper returns 5e-17, and the result is about 5.0025e-17. With two elements of 1e-8 the second angle is divided by √2, so it contributes about 2.5e-17, and the total is about 7.505e-17 where the present lines return 0. Close to the origin every term added is non-negative, so nothing cancels.

The order inside the loop matters: the gap has to use the product from before the current coordinate, so prod is updated second. Signs matter as well. For the vector (π, π√2) both cosines are -1 up to rounding. The gap goes to 2 with the first coordinate, the product becomes -1, and the second coordinate takes the gap back to about 0. The result is the scaled sum alone, about 0.0074022, which is what the present formula gives too. For the single element π both forms give about 2.0024674.

The edges stay where they are. At the origin every term is 0, so the result is exactly 0, and an empty vector never enters the loop and also returns 0. A NaN or infinite coordinate still produces NaN, because the sine of either is NaN just as the cosine is. The cost is still one trigonometric call and one square root per coordinate. When the input is mapped first, the coordinates probably carry their own rounding from that mapping; this work does not touch that, it only stops adding a much coarser loss on top.

Tests should pin the 1e-8 cases for one and two elements with a relative tolerance, the exact 0 at the origin and for an empty vector, and the single element π, which catches a wrong update order. A few ordinary points should match the direct formula within a small absolute tolerance. Any comparison against stored results by exact equality would need checking, since last digits can move. The header comment and the closing comment in the method both describe the old arithmetic, so they have to be brought in line.

@@ -2,7 +2,8 @@
  * Computes the Griewank value for minimization over -100 to 100: a scaled sum of squares, minus a
  * product of cosines, plus 1. The Evaluate overloads consult Settings.DoScaling on each call and
  * may map the input with the coefficient fixed at construction. EvaluateStatic then builds the sum
- * and the product together in one pass.
+ * of squares and the gap between 1 and the product together in one pass. It does not subtract the
+ * finished product from 1, so results stay accurate right up to the optimum at the origin.
  */
 using EvolutionaryComputing.Data.Data;
 
@@ -30,6 +31,17 @@
             return EvolutionaryComputing.Utils.ValueMapper.MapToMinMax(value, Settings.BoundingMin, FuncMin, _scalingKoef);
         }
 
+        /// <summary>
+        /// Computes 1 - cos(angle) as 2 * sin(angle / 2)^2. Math.Cos returns exactly 1 for angles
+        /// below about 1e-8, so the direct subtraction would give 0 there; the sine keeps the
+        /// small value.
+        /// </summary>
+        private static double OneMinusCos(double angle)
+        {
+            double halfSin = Math.Sin(angle / 2);
+            return 2 * halfSin * halfSin;
+        }
+
         public double Evaluate(IVectorXD input, VectorXD tempVectorForScaling)
         {
             if (Settings.DoScaling)
@@ -53,23 +65,34 @@
                 return EvaluateStatic(input);
         }
 
+        /// <summary>
+        /// Griewank value of an input that already lies in the function bounds. Close to the origin
+        /// the result keeps its relative accuracy: it shrinks with the square of the distance
+        /// instead of dropping to 0 early.
+        /// </summary>
         public static double EvaluateStatic(IVectorXD input)
         {
             double[] x = input.Values;
             int d = x.Length;
 
             double sum = 0;
+            // prod is the product of the cosines handled so far, gap is 1 minus that product.
             double prod = 1;
+            double gap = 0;
             for (int j=0; j< d; j++)
             {
                 sum += x[j] * x[j];
                 // j is zero-based, so dividing by sqrt(j + 1) matches the one-based sqrt(i) of the
                 // formula: the first coordinate is divided by 1, the second by √2.
-                prod *= Math.Cos(x[j] / Math.Sqrt(j + 1));
+                double oneMinusCos = OneMinusCos(x[j] / Math.Sqrt(j + 1));
+                // 1 - prod * cos equals (1 - prod) + prod * (1 - cos). The gap needs the product
+                // from before this coordinate, so prod is updated last.
+                gap += prod * oneMinusCos;
+                prod *= 1 - oneMinusCos;
             }
-            // At the origin the sum is 0 and the product is 1, so the result is 0. An empty vector
+            // At the origin the sum and the gap are both 0, so the result is 0. An empty vector
             // keeps those starting values and also returns 0.
-            return sum / 4000 - prod + 1;
+            return sum / 4000 + gap;
         }
     }
 }
